The new-delivery order screen always lists additive orders dated after 1 January 1999, so in practice the whole history comes up and recent deliveries are hard to pick out. Let code that opens the screen choose a later cut-off day, and have the caption say so when one is in force. Screens opened without a choice must keep today's list and caption.

RegisterConstraints pushes a condition on datadonegocio whose value is the fixed string '1999-01-01', quotes included. Next to it sit the conditions that keep aditivo true and historico false. The date is therefore only a floor that lets practically everything through, and nothing on the class lets an opener move it. GetCaption likewise returns one fixed text, so even a narrowed list would look the same as the full one.

I want the cut-off to be a settable property, DataDeCorte, with 1 January 1999 as its starting value. A constructor argument is the obvious alternative, but the screen is opened by type through ShowBrowser<NegocioNovaEntregaViewBrowser>, and the tests open it by type too, so probably nobody passes arguments at creation. A property leaves the implicit parameterless constructor alone, and a derived screen can set it in its own constructor and still be opened by type. I prefer a plain backing field with an initializer because it has its value before any base constructor runs, in case the base class calls these overrides early.

The condition takes a string with its own quotes, so the date has to be formatted by hand. I use yyyy-MM-dd with the invariant culture, so that a machine's regional calendar cannot alter the text. With nothing set, the value comes out as '1999-01-01', exactly the present string, and the caption remains "Pedido - Nova Entrega". With DataDeCorte set to 1 March 2024 at 15:30, the present code has no place for it; the new code drops the time, passes '2024-03-01' and gives the caption "Pedido - Nova Entrega - após 01/03/2024". Setting the default day explicitly counts as no choice, and the caption stays plain.

I keep YodaExpConditionBiggerThan and do not switch to an inclusive comparison, since that could change the default list for an order dated exactly on the floor. Going by its name, the comparison is strict, so an order stored as exactly the cut-off day is probably left out, while one stored with a later time on that day would probably be kept. Whether datadonegocio carries a time still has to be checked; the property's comment describes the cut-off as a "later than" bound so that nobody reads it as inclusive. The property also has to be set before the screen registers its constraints, because the value is read at that moment, and the comment says that as well. The remark beside the conditions that quotes the fixed date needs rewording, as it would no longer be true.

A test should pin down that the screen opened without a choice still lists an old additive order and keeps its caption. A second case should set a cut-off between two additive orders and expect only the later one, along with the longer caption. A third can set a value with a time of day and check that DataDeCorte returns midnight of that day.

@@ -6,6 +6,8 @@
  * flags. RegisterRequestsActions wires deletes to NegocioController and then applies
  * Pedidos-module permissions, keeping the controller in AcessoController.
  */
+using System;
+using System.Globalization;
 using Dalnovio.Framework.CoreApplication;
 using Dalnovio.Framework.Yoda;
 
@@ -18,9 +20,31 @@
         /// RegisterRequestsActions has run.
         /// </summary>
         public AcessoPerfilUsuarioController AcessoController { get; private set; }
+
+        private static readonly DateTime DataDeCortePadrao = new DateTime(1999, 1, 1);
+
+        private DateTime _dataDeCorte = DataDeCortePadrao;
+
+        /// <summary>
+        /// Only orders with datadonegocio later than this day are listed. The time of day is
+        /// dropped. Set it before the screen is opened: RegisterConstraints reads it once,
+        /// when it runs.
+        /// </summary>
+        public DateTime DataDeCorte
+        {
+            get { return _dataDeCorte; }
+            set { _dataDeCorte = value.Date; }
+        }
+
         public override string GetCaption()
         {
-            return "Pedido - Nova Entrega";
+            var caption = "Pedido - Nova Entrega";
+
+            // The default cut-off is not worth telling the user about.
+            if (DataDeCorte == DataDeCortePadrao)
+                return caption;
+
+            return caption + " - após " + DataDeCorte.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         public override IYodaViewEdit GetViewEdit(YodaEntity a_entity)
@@ -60,14 +84,17 @@
             base.RegisterConstraints(a_entity);
 
 		    // Only the aditivo condition differs from NegocioViewBrowser (true here, false there).
-		    // The date condition passes '1999-01-01' with its quotes as the value string.
+		    // The date condition takes DataDeCorte as a value string that carries its own quotes,
+		    // '1999-01-01' by default.
+		    var dataDeCorte = "'" + DataDeCorte.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+
 		    this.PushConstraint(
 				"tiponegocio",
 				new YodaViewGetCurrentValue(
 					() => 0
 				)
 			)
-            .PushCondition(new YodaExpConditionBiggerThan<NegocioEntity>("datadonegocio", "'1999-01-01'"))
+            .PushCondition(new YodaExpConditionBiggerThan<NegocioEntity>("datadonegocio", dataDeCorte))
             .PushCondition(new YodaExpConditionEquals<NegocioEntity>("aditivo", "true"))
             .PushCondition(new YodaExpConditionEquals<NegocioEntity>("historico", "false"));
         }
